A page that waits for a redirect, for finished reports and for an import has to ask the service separately for each, and once more for every extra report. Every polling round therefore costs several requests where one would do. We want pages to be able to ask for all of it in a single request, naming any number of reports, including none. A report path is handed out only once, so it must not be spent on an answer that also sends the page elsewhere. The existing calls must keep working exactly as they do.

The service gives polling pages three separate answers. GetCurrentRedirLoc hands out a pending redirect location, ReportReady takes one guid and hands out the path of that report, and ImportReady returns the import exit code. Each is its own web method, so a page interested in all three sends three requests per round, and one more for each further report it waits on. Nothing here lets a page ask for everything at once.

The need is real but modest: the pieces are all there, only a way to combine them is missing. I want one more web method, GetPollStatus, that takes an array of report guids and returns the redirect location, the report paths and the exit code together. At least one page, selfservice, sets a Path to LocalQueryService.asmx, so the existing names, parameters and results have to stay as they are. The new method is purely an addition to the service.

The simplest construction is for GetPollStatus to call the three existing methods. They are ordinary public methods on the same class, so calling them directly costs nothing and keeps the rules in one place: the redirect is cleared when taken, the report entry is removed when taken, and the exit code is left alone. Reading Globals again in the new method would duplicate those rules and invite them to drift apart. Moving the bodies into private helpers would also work, but it would churn three working methods for no gain.

The part that needs thought is that two of the three answers are consumed by reading. If a redirect location and a finished report are both waiting, and one answer carried both, the page would presumably follow the redirect and never use the path. ReportReady has removed the entry by then, so the path would be gone for good. With separate requests a page can at least choose its order; a combined answer takes that choice away, so the method has to make it.

So the redirect is read first, and when there is one, GetPollStatus does not call ReportReady at all. Every slot in the path array is then an empty string, and the entries stay in Globals.ReportResult for the next question. The exit code needs no such care, because ImportReady reads it without resetting it, so it can always go into the answer.

Take a concrete case. The redirect location is "list.aspx", the exit code is "0", and one report G has the entry "pdf". Today GetCurrentRedirLoc returns "list.aspx", ReportReady(G) returns "reportresults/" followed by G and ".pdf", and ImportReady returns "0": three requests, and the path is spent even if the page is already leaving. With the new method, a first call with an array holding only G returns "list.aspx", one empty path and "0". If nothing else changes in between, a second call returns an empty location, the full path for G and "0".

For the report argument I prefer an array to a single guid. A page waiting on two reports then still needs only one request, and a page waiting on none has an honest way to say so, by passing an empty array or null. With a single Guid parameter such a page would have to invent a value. The returned paths line up by position with the guids asked for, so the script can match them without parsing a guid out of the path. Null gives an empty array back rather than a null, which spares the script a check.

If the same guid appears twice in one call, the first position gets the path and the second gets an empty string, since the entry is already removed by then. That follows directly from the one-time handout and I see no reason to special-case it. An unfinished report likewise gives an empty string at its position, which is the same signal that a page polling for one report already handles.

For the return value I want a small public class with three named properties. A bare string array would fit the style of the other methods, but the reports vary in number, and positions for the redirect and the exit code would be easy to mix up in script. A joined string would need a separator that can never occur in a location. LocalQueryStatus has only public properties with getters and setters and the default constructor, which suits both the XML and the script serialisation of a web method. It sits beside the service class rather than nested inside it, so its name stays plain for callers.

One consequence deserves a comment. Calling GetPollStatus takes the pending redirect, so a page that ignores the location would swallow it for whoever is meant to get it. Such a page should stay with the individual calls, and the comment on the new method says so. The comments in the existing methods speak of who receives a value and how often, so they should mention that both routes draw on the same state; the summary at the top needs the new method as well.

A test should pin down the order above all: with a redirect and a finished report both pending, the first answer carries the location and no path, the entry is still in the dictionary, and the second answer carries the path. Beyond that, it should check two guids of which only one is finished, to fix the positions, then null and an empty array, and that the exit code repeats across calls. A last check would take a path through GetPollStatus and confirm that ReportReady then returns an empty string for that guid.

@@ -3,7 +3,9 @@
  * SystemSummaries and return its HTML unchanged. The remaining methods read shared state in
  * Globals. A pending redirect location is handed out once and then cleared. A finished report is
  * returned once as a relative path and its entry removed. The import exit code is returned without
- * clearing, so repeated calls see the same value.
+ * clearing, so repeated calls see the same value. GetPollStatus answers all three questions in one
+ * request, for any number of reports. It follows the same rules, but leaves finished reports in
+ * place while it hands out a redirect location.
  */
 using System;
 using System.Web;
@@ -14,6 +16,23 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Xml.Linq;
+
+/*
+ * The combined answer of LocalQueryService.GetPollStatus. No member is null; an empty string means
+ * that there is nothing to report yet.
+ */
+public class LocalQueryStatus
+{
+    // The pending redirect location.
+    public string RedirectLocation { get; set; }
+
+    // One relative path for each guid asked for, in the same order. All are empty when
+    // RedirectLocation is set.
+    public string[] ReportPaths { get; set; }
+
+    // The import exit code.
+    public string ImportExitCode { get; set; }
+}
 
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -53,14 +72,44 @@
     }
 
     [WebMethod]
+    public LocalQueryStatus GetPollStatus(Guid[] reportGuids)
+    {
+        // This takes the pending redirect location, so a page that does not follow redirects
+        // should use ReportReady and ImportReady instead.
+        LocalQueryStatus status = new LocalQueryStatus();
+        status.RedirectLocation = GetCurrentRedirLoc();
+        status.ImportExitCode = ImportReady();
+
+        // A page that waits for no report may pass null or an empty array.
+        int count = reportGuids == null ? 0 : reportGuids.Length;
+        status.ReportPaths = new string[count];
+
+        // A page that is sent elsewhere would lose the paths, and each is handed out only once. The
+        // reports are therefore left in place until a poll without a redirect asks for them.
+        bool leavingPage = status.RedirectLocation.Length > 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (leavingPage)
+            {
+                status.ReportPaths[i] = "";
+            }
+            else
+            {
+                status.ReportPaths[i] = ReportReady(reportGuids[i]);
+            }
+        }
+        return status;
+    }
+
+    [WebMethod]
     public string GetCurrentRedirLoc()
     {
         // A null and an empty location both return an empty string.
         if (Globals.currentRedirectLocation != "" && Globals.currentRedirectLocation != null)
         {
             string locationToRedir = Globals.currentRedirectLocation;
-            // Clearing the location means only the first caller after it is set receives it; later
-            // polls get an empty string.
+            // Clearing the location means only the first caller after it is set receives it, whether
+            // it asks here or through GetPollStatus; later polls get an empty string.
             Globals.currentRedirectLocation = "";
             return locationToRedir;
            
@@ -78,8 +127,8 @@
         {
            
             string ext = Globals.ReportResult[guid];
-            // The entry is removed, so the path is handed out once. With ext "pdf", the result is
-            // "reportresults/" + guid + ".pdf".
+            // The entry is removed, so the path is handed out once, either here or through
+            // GetPollStatus. With ext "pdf", the result is "reportresults/" + guid + ".pdf".
             Globals.ReportResult.Remove(guid);
             return "reportresults/" + guid.ToString() + "." + ext;
         }
@@ -91,8 +140,8 @@
     [WebMethod]
     public string ImportReady()
     {
-        // The exit code is read but not reset, so every call returns it until other code changes
-        // Globals._exitcode.
+        // The exit code is read but not reset, so every call, also one through GetPollStatus,
+        // returns it until other code changes Globals._exitcode.
         string exitcode = Globals._exitcode;
 
         // Null and empty are both reported as an empty string, meaning the import has not
